The loopback test server records every request it is sent, but a test can only read that record as it stands at that moment. When the code under test sends a request in the background, or a test needs the second or third request of a resumed download, the test has to poll, sleep or hope the request is already there. If the request never comes, nothing says so. The server should let a test wait until a given number of requests, optionally only those matching a condition, have arrived. It should hand those requests back, and it should fail with a clear timeout instead of hanging or racing.

LocalServer accepts connections in a background loop and hands each request to its own task. That task copies the body into memory, builds a Received record and puts it into the Requests queue before the handler runs. Tests then read Requests directly. The engine tests take Assert.Single(server.Requests), and the model store tests take Requests.Last with a filter on the path. That works when the request has finished before the assertion. The client awaited the response, and the record was enqueued before the handler even started writing it.

It does not work when the test has no response to await. The server side runs on its own task and the client side may run anywhere. Some client work is fire-and-forget, some is cancelled halfway, and sometimes the test checks what a later retry sent. In all of these there is no point in the test at which "the request has been recorded" is guaranteed. Requests is a ConcurrentQueue, so reading it from the test thread is safe, but it is only a snapshot. The test either sleeps a guessed amount or spins on Requests.Count. A request that never arrives leaves no message that says what was expected.

What I want is a way to await the recording itself: "give me the requests once at least N of them, matching this condition, are in". It should fail with a TimeoutException that states the expected and the actual count if they never come. That belongs in LocalServer because only the server knows the moment a request is enqueued.

The code suggests a few ways to do this. The simplest is to poll Requests in a loop with Task.Delay. That still races in a harmless way, but it burns time and picks an arbitrary interval. A SemaphoreSlim released once per request handles "wait for one more". It breaks down with a filter or with several waiters, because one waiter taking a release starves another. Instead I keep a single TaskCompletionSource that stands for "something new has been recorded". Each time a request is recorded it is completed and replaced with a fresh one. A waiter counts the matching requests and, if there are too few, awaits the current signal, then counts again. Any number of waiters with any filters can share that one signal.

The part that needs care is the gap between counting and taking the signal. Suppose a waiter counts, a request is recorded, and only then the waiter grabs _arrived. It would grab the new, uncompleted source and miss the request it was waiting for. To close that gap, a small lock guards both sides. Recording enqueues and swaps the source under the lock. Waiting counts and reads the current source under the same lock. A request recorded after the count therefore completes exactly the source the waiter holds. The completion itself happens outside the lock. The source is created with RunContinuationsAsynchronously so that a waiting test never resumes inline on the handler's task and holds up the response.

The enqueue in the request task becomes a call to a private Record method that does this. The existing comment says the request is recorded before the handler runs, so it shows up even if the handler then fails. That stays true and I keep it, adding that recording also wakes any waiters. Requests itself stays a ConcurrentQueue with the same type and name. Every current reader keeps working and sees the same contents in the same order.

The waiting method takes the count first, then an optional match that defaults to every request, then an optional timeout. TimeSpan cannot be a compile-time default, so the timeout is nullable and falls back to a shared default wait of ten seconds. That is long enough for a slow CI machine and short enough that a broken test fails instead of stalling the run. The method returns the matching requests as an array in arrival order, taken from the queue under the lock. A test can then assert on their headers or bodies without reading Requests again. A negative count is a mistake in the test, so it throws ArgumentOutOfRangeException at once. A count of zero simply returns whatever matches, possibly nothing.

For the common case of a single request I also add a one-request form that waits for the first match and returns it. A test that would otherwise write an index expression can await a single Received.

The timeout uses a CancellationTokenSource created from the wait and Task.WaitAsync on the current signal. When the token fires, the OperationCanceledException becomes a TimeoutException whose message gives the expected count, the wait, and how many matching requests had arrived at the last count. Even if a request lands in the same instant the token fires, that number stays accurate to what the loop saw.

Here is a worked example. A test expects two requests to "/encoder" but the client has so far sent only the first. Today server.Requests.Count(r => r.Path == "/encoder") gives 1 at the moment of the check, and the test has to sleep or fail spuriously. With the new wait and a count of 2, the first pass counts 1 and awaits the signal. When the second request is recorded, the signal completes, the loop counts 2 and returns both records in order. If the second request never comes, the call throws a TimeoutException after ten seconds, saying 2 matching requests were expected and 1 arrived.

With a count of 1 and no filter on a server that has already answered one request, the first pass counts 1 and returns at once, without touching the signal. So using the wait where a request is certainly present costs nothing.

Dispose stays as it is. Closing the listener ends the accept loop, and a test still waiting on a disposed server simply times out with the usual message. I do not want to invent a second failure mode.

The doc comment on Requests gains a note that a test expecting a request still on its way should wait for it rather than read the queue. The summary at the top of the file gains a sentence that tests can wait for requests to be recorded. Implicit usings already supply Linq and CancellationTokenSource, as they do the Task types the file relies on elsewhere, so no new import is needed.

A test for this should pin down three things. First, the wait completes when a request is sent after the wait has started, which is the lost-wakeup path. Second, a filter counts only matching requests while others arrive. Third, a request that never comes produces a TimeoutException with the expected and actual counts, using a short timeout so the test stays quick.

@@ -4,6 +4,8 @@
  * and a loopback HTTP server. LocalServer picks a free port and accepts requests in a background
  * loop. It handles each request on its own task and records the request before calling the
  * handler. The handler's outcome decides whether the response is closed normally or aborted.
+ * A test can also wait until a number of requests, optionally only those matching a condition,
+ * have been recorded, and gets a TimeoutException naming the counts if they do not arrive in time.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -75,6 +77,14 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerContext, Received, Task> _handler;
+    // Guards recording a request and taking the arrival signal, so a waiter cannot miss a request
+    // recorded between its count and its wait.
+    private readonly object _gate = new();
+    // Completed and replaced each time a request is recorded, so every waiter wakes to count again.
+    private TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>How long a wait for requests lasts when the test names no timeout.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
     public LocalServer(Func<HttpListenerContext, Received, Task> handler)
     {
@@ -95,7 +105,9 @@
 
     public string Url { get; }
     /// <summary>
-    /// A concurrent queue, because the handler tasks enqueue from different threads.
+    /// A concurrent queue, because the handler tasks enqueue from different threads. A test that
+    /// expects a request still on its way should wait for it with WaitForRequestsAsync rather than
+    /// read this queue at once.
     /// </summary>
     public ConcurrentQueue<Received> Requests { get; } = new();
 
@@ -112,6 +124,41 @@
         context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes);
     }
+
+    /// <summary>
+    /// Completes once at least <paramref name="count"/> requests matching <paramref name="match"/>
+    /// (every request when it is null) have been recorded, and returns those requests in the order
+    /// they arrived. Throws TimeoutException if they have not all arrived within the timeout.
+    /// </summary>
+    public async Task<Received[]> WaitForRequestsAsync(int count, Func<Received, bool>? match = null, TimeSpan? timeout = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        match ??= _ => true;
+        var wait = timeout ?? DefaultWait;
+        using var expiry = new CancellationTokenSource(wait);
+        while (true)
+        {
+            Task arrived;
+            Received[] matching;
+            // Counting and taking the signal under one lock means a request recorded right after
+            // the count still completes the signal this loop waits on.
+            lock (_gate)
+            {
+                matching = Requests.Where(match).ToArray();
+                if (matching.Length >= count) return matching;
+                arrived = _arrived.Task;
+            }
+            try { await arrived.WaitAsync(expiry.Token); }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Expected {count} matching request(s) within {wait}, but {matching.Length} arrived.");
+            }
+        }
+    }
+
+    /// <summary>Waits for the first request matching <paramref name="match"/> and returns it.</summary>
+    public async Task<Received> WaitForRequestAsync(Func<Received, bool>? match = null, TimeSpan? timeout = null) =>
+        (await WaitForRequestsAsync(1, match, timeout))[0];
 
     private async Task ServeAsync()
     {
@@ -130,8 +177,8 @@
                 await request.InputStream.CopyToAsync(body);
                 var received = new Received(request.HttpMethod, request.Url!.AbsolutePath, request.Url.Query, request.Headers, body.ToArray());
                 // The request is recorded before the handler runs, so it appears in Requests even
-                // if the handler then fails.
-                Requests.Enqueue(received);
+                // if the handler then fails; recording it also wakes any test waiting for it.
+                Record(received);
                 try
                 {
                     await _handler(context, received);
@@ -148,6 +195,19 @@
         }
     }
 
+    private void Record(Received received)
+    {
+        TaskCompletionSource arrived;
+        lock (_gate)
+        {
+            Requests.Enqueue(received);
+            arrived = _arrived;
+            _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        // Completed outside the lock; waiters resume on their own threads, not on this request's task.
+        arrived.SetResult();
+    }
+
     /// <summary>
     /// Closing the listener makes the pending GetContextAsync throw, which stops the accept loop.
     /// </summary>
